The prize details screen can only be opened for a prize as a whole. The sole navigation parameter it reads is prizeId, so a caller that already knows which size the user wants has no way to pass it on, and the user must pick it again. Accept an optional prizeSize parameter next to prizeId, and have the loaded prize arrive with that size chosen. Ignore letter case and surrounding spaces, and treat a blank value as no wish. If the prize does not come in that size, leave its size alone and let the screen find that out. Opening without prizeSize must work as it does today.

Prepare looks up one key, prizeId, and parses it into PrizeId. Anything else a caller puts in the parameter object is dropped here. GetPrizeDetails then asks the service for that id and hands the returned prize straight to SelectedPrize. Whatever size the prize carries at that point is whatever the service put there, and nothing in between could express a wish of the caller.

That matters because the chosen size lives on the prize itself, in PrizeSize, and the stock notification is documented as working from SelectedPrize's PrizeSize. Callers rely on this already: one sets PrizeSize on the loaded prize and then calls SendPrizeStockNotification, and the Android view hands the same prize to the shipping command. A size put on the prize while loading therefore travels along the existing path, and I do not need a second notion of "current size" that could drift away from the first.

The wish has to be kept from Prepare until the load, because the prize does not exist yet when navigation happens. I keep it in a settable RequestedSize property next to PrizeId, which also lets code that builds the view model directly, as is done today with PrizeId = 3, ask for a size without navigating. The trimming and the blank-to-null rule belong in its setter, so both routes give the same result and the rest of the class only has to compare against null.

I could copy the requested text onto the prize without looking, but then a stale or mistyped size would end up in a redemption or a notification request. So I look it up among the sizes in PrizeStockList, with OrdinalIgnoreCase, and assign the spelling found there instead of the caller's. I project to the size strings before searching, so a null result means plainly that no such size is offered. An out-of-stock size that still has an entry in the list is chosen all the same, which is useful, since asking to be told about restocking needs exactly that size.

The order inside GetPrizeDetails is important. SelectedPrize notifies its bindings through SetProperty, so if I assigned it first and set the size afterwards, a bound screen could read the prize before the size is there. I choose the size on the local prize first and publish it afterwards. The flag for an unavailable size is set in the same step, so it too is settled by the time SelectedPrize changes.

Take a prize whose stock lists S, M and L, opened with prizeId 2 and prizeSize " m ". Under the present lines PrizeId becomes 2, the second value is ignored, and SelectedPrize keeps the PrizeSize the service sent, probably none. Under the new lines RequestedSize is "m", the search finds "M", SelectedPrize.PrizeSize is "M" and IsRequestedSizeMissing is false. With prizeSize "XXL" nothing matches: PrizeSize stays as the service sent it and IsRequestedSizeMissing is true.

Several edges fall out of this. If the load fails, result is null, so the prize is null; the helper returns early with the flag false, because a failed load says nothing about sizes, and SelectedPrize becomes null as before. A prize with no stock list at all counts as not offering the requested size. Calling GetPrizeDetails again applies the same wish to the fresh prize, even if the user has picked something else meanwhile; without a wish the fresh prize arrives exactly as it does today. I accept that, since a reload already replaces the whole object.

For existing callers nothing moves. The prize list navigates with only prizeId, so the lookup of prizeSize fails, RequestedSize stays null and the helper touches nothing on the prize. The request sent to the service is the same too. What I still have to check is that the base class turns every member of the parameter object into a dictionary entry, which is probably so given how prizeId arrives, and whether the Android size picker starts from PrizeSize or needs a follow-up to show the choice.

Tests should pin down a requested size in different case with spaces around it, expecting the stock list's own spelling on the loaded prize. They should also cover an unknown size, with the flag set and PrizeSize unchanged, a blank one, which behaves like none, and a load with no wish. One more case should go through Prepare with both keys, since setting the property directly would not catch a wrong key name.

@@ -7,11 +7,16 @@
 
 namespace FenveTro.MVVM.ViewModels
 {
-    /// <summary>One prize (navigation parameter key prizeId) with its sizes, stock and the user's points.</summary>
+    /// <summary>
+    /// One prize (navigation parameter key prizeId) with its sizes, stock and the user's points.
+    /// The optional key prizeSize names the size to choose when the prize is loaded.
+    /// </summary>
     public class PrizeDetailsViewModel : BaseViewModel
     {
         private PrizeModel selectedPrize;
         private int availablePoints;
+        private string requestedSize;
+        private bool isRequestedSizeMissing;
 
         public PrizeDetailsViewModel()
         {
@@ -19,6 +24,20 @@
         }
 
         public int PrizeId { get; set; }
+
+        /// <summary>The size to choose when the prize is loaded; null for no wish. Blank values become null.</summary>
+        public string RequestedSize
+        {
+            get => requestedSize;
+            set => SetProperty(ref requestedSize, string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+        }
+
+        /// <summary>True when the loaded prize does not come in RequestedSize.</summary>
+        public bool IsRequestedSizeMissing
+        {
+            get => isRequestedSizeMissing;
+            private set => SetProperty(ref isRequestedSizeMissing, value);
+        }
 
         /// <summary>The prize; null when it could not be loaded.</summary>
         public PrizeModel SelectedPrize
@@ -49,14 +68,36 @@
             base.Prepare(parameter);
             if (dictionaryParams.TryGetValue("prizeId", out var id))
                 PrizeId = int.Parse(id);
+            if (dictionaryParams.TryGetValue("prizeSize", out var size))
+                RequestedSize = size;
         }
 
-        /// <summary>Loads SelectedPrize and AvailablePoints; blocks until the service answers.</summary>
+        /// <summary>Loads SelectedPrize, with RequestedSize chosen, and AvailablePoints; blocks until the service answers.</summary>
         public void GetPrizeDetails()
         {
             HasException = !TrackerCalls.Send("api/tracker/prizedetails?id=" + PrizeId, null, out PrizeDetailsResult result, out _);
-            SelectedPrize = result?.Prize;
+            var prize = result?.Prize;
+            // Before SelectedPrize is set, so that its bindings see the chosen size.
+            ChooseRequestedSize(prize);
+            SelectedPrize = prize;
             AvailablePoints = result?.AvailablePoints ?? 0;
+        }
+
+        /// <summary>Sets the prize's PrizeSize to RequestedSize, as its stock list spells it; leaves it alone when not offered.</summary>
+        private void ChooseRequestedSize(PrizeModel prize)
+        {
+            if (prize == null || RequestedSize == null)
+            {
+                IsRequestedSizeMissing = false;
+                return;
+            }
+
+            var offeredSize = prize.PrizeStockList?
+                .Select(stock => stock.PrizeSize)
+                .FirstOrDefault(size => string.Equals(size, RequestedSize, StringComparison.OrdinalIgnoreCase));
+            if (offeredSize != null)
+                prize.PrizeSize = offeredSize;
+            IsRequestedSizeMissing = offeredSize == null;
         }
 
         /// <summary>Asks to be told when SelectedPrize's PrizeSize is back in stock; marks its NotifyList entry.</summary>
